A measurement that depends on several connections can only have them checked one at a time. The first connection whose policy calls for an exception stops the check, so the remaining connections never set their test conditions or write their trace entries. The test environment is left with a partial picture, and the error names only one problem. Modules need a way to check all their required connections in one step. Every connection should be recorded before any failure is raised, and a single error should report every offending connection. Checking one connection must behave exactly as it does today.

HandleConnectionNonExistance takes one IConnection. It returns quietly unless the connection is a ConnectionModule. It then runs five independent if blocks, one each for Ignored, Failed, Requested, Connected and UnKnown. Each block sets a condition on TestEnvironmentService.Conditions, writes a TmTraceEntry under the connection switch, reads the matching ThrowOn… policy, and throws a ConnectionException built from the module's and the connection's site names. The order in each block is condition, then trace, then policy, then throw. That order is why the condition stays set when the exception escapes.

The method has no notion of more than one connection. A module that needs two or three connections has to call it in a loop, and the first policy violation ends the loop. Suppose the first connection has Failed and the second was Ignored. Under the declared defaults the Failed one throws and ConnectionFailed is set. ConnectionIgnored is never set, because nothing reaches the second connection. The caller could catch and continue, but then it has to collect the messages and decide what to throw itself. That is exactly the status knowledge this class is meant to own.

The other weakness is structural. Each of the five blocks rereads conMod.Status. The condition, trace and throw logic is written out five times, with only the condition name, two message formats and the policy varying. I cannot hand the same logic to a batch check without duplicating it once more. So the first step is to pull the per-connection work into one private routine.

That routine, ReportConnectionStatus, reads the status once into a local. It picks the condition name, trace format and exception format with an if/else chain. It sets the condition and writes the trace, then asks the policy. It returns the formatted exception message if the policy says to throw, otherwise null. Non-ConnectionModule connections and unlisted statuses return null before touching anything, as they do now.

I use an if/else chain on the local rather than a switch. The present code only ever compares ConnectionStatus with ==. It is probably an enum, but the chain works either way and keeps the comparisons exactly as they are.

The message texts must stay character for character, including "coneected". The Connected case keeps its distinct exception text, "was connection but not validated", which differs from its trace text "was connected but not validated". That is why the routine carries a separate exception format rather than reusing the trace format everywhere. Requested, Connected and UnKnown keep sharing ConnectionNotCompleted.

The policy lookup goes into its own small helper, ThrowsOnConnectionStatus, which maps each status to its ThrowOn… property. I keep it separate instead of reading the policy while choosing the condition, because the present order puts the policy read after the condition and the trace. Policies can throw: the PolicyData properties unbox whatever GetPolicy returns, and Policies itself returns null for a foreign PolicyData. If I read the policy first, a broken policy would stop the condition from being set. With the read placed after SetCondition and the trace, the order is preserved exactly.

HandleConnectionNonExistance then becomes a thin wrapper. It calls the routine and throws a ConnectionException with the returned message when there is one. Its signature, its protected virtual standing and its observable behaviour are unchanged. A Dmm subclass that calls it through a public Check method still gets the same conditions, trace entries and exceptions.

There is one corner where reading the status once matters. Today, if the status changed between two of the independent ifs, a single call could set two conditions or throw from the second block. Reading once means at most one status is handled per call. For a stable status, which is the only case the present code can rely on, the result is identical. The single Ignored case shows this: under default policy it sets ConnectionIgnored, traces, does not throw, and none of the later blocks match.

The new batch method, HandleConnectionsNonExistance, takes an IEnumerable of IConnection. It runs the routine for every entry in order, collects the non-null messages, and only then throws. With one message it throws a ConnectionException carrying exactly that message. So checking a single offending connection through the batch gives the same text as the single method. With several messages it joins them with Environment.NewLine in examination order. Null entries fall through the ConnectionModule cast and are ignored, matching the single method. A null collection gets an ArgumentNullException, because silently doing nothing would hide a caller error. The method is protected virtual like its sibling, so a module can adapt it.

I considered building the batch method on top of HandleConnectionNonExistance, catching ConnectionException per connection. That would honour overrides of the single method, but it would also swallow ConnectionExceptions thrown for other reasons by an override. It would also mean catching exceptions as control flow. Sharing the private routine is cleaner. The trade-off is that overriding the single method does not change the batch check, and I state that in the batch method's summary. A policy read that throws still aborts the batch at that connection, just as it aborts the single check today.

The imports need System.Collections.Generic for List and IEnumerable. The class summary and the PolicyData comment should mention the batch check, so their descriptions stay true. The doc comment on HandleConnectionNonExistance loses its wording that each status sets a condition. That is no longer true, and it now describes the single read.

For an example under default policies, take two required connections, the first Failed and the second Ignored. Today a loop over the single method sets ConnectionFailed and throws the Failed message, and ConnectionIgnored stays unset. With the batch method both ConnectionFailed and ConnectionIgnored are set and both trace entries are written. Then one ConnectionException is thrown whose message is only the Failed text, since ThrowOnIgnoredConnection defaults to false. Take a Failed and a Requested connection instead. Both policies default to true, so the exception message is the Failed text, a newline, then the Requested text.

Tests should pin down the following. A single Connected connection under defaults sets ConnectionNotCompleted and does not throw. A single UnKnown connection throws with the "was never used." text. A batch of Failed and Ignored sets both conditions and throws with exactly one message. A batch of Failed and Requested yields two lines in order. A batch containing a non-ConnectionModule IConnection or a null entry ignores it. A null collection throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// A test component that resolves its site services on first use, keeps a lazily built set of
-    /// policies, and turns the status of a required connection into test conditions and, depending
-    /// on policy, exceptions. The designer and serializer types are named by assembly-qualified
+    /// policies, and turns the status of one or several required connections into test conditions
+    /// and, depending on policy, exceptions. The designer and serializer types are named by assembly-qualified
     /// strings, so they are loaded only when a design-time host asks for them.
     /// </summary>
     [ToolboxBitmap(typeof(MeasurementModule), "MeasurementModule.MeasurementModule.bmp")]
@@ -314,7 +315,8 @@
         /// Each property unboxes the value GetPolicy returns for its own name. If that value is
         /// null or not a bool, the cast throws instead of yielding the declared default. Declared
         /// defaults: invalid transition, requested, unknown and failed throw; ignored and connected
-        /// only set a condition.
+        /// only set a condition. A check of several connections reads the same policies for each
+        /// connection and throws once, covering every connection whose policy asks for it.
         /// </summary>
         protected class PolicyData : Agilent.TMDeveloper.ComponentModel.Utility.PolicyData
         {
@@ -379,65 +381,124 @@
         #endregion
 
         /// <summary>
-        /// Only ConnectionModule instances are examined; any other IConnection is ignored. Each
-        /// status sets a condition on the test environment and writes a trace entry before the
-        /// policy decides whether to throw, so the condition stays set even when the exception
-        /// escapes. Requested, Connected and UnKnown share the ConnectionNotCompleted condition.
-        /// Any status not listed here does nothing.
+        /// Only ConnectionModule instances are examined; any other IConnection is ignored. The
+        /// status is read once. It sets a condition on the test environment and writes a trace entry
+        /// before the policy decides whether to throw, so the condition stays set even when the
+        /// exception escapes. Requested, Connected and UnKnown share the ConnectionNotCompleted
+        /// condition. Any status not listed here does nothing.
         /// </summary>
         protected virtual void HandleConnectionNonExistance(IConnection connection)
+        {
+            string message = this.ReportConnectionStatus(connection);
+            if (message != null)
+                throw new ConnectionException(message);
+        }
+
+        /// <summary>
+        /// Checks several required connections in one step. Every connection is examined in order,
+        /// so each one sets its condition and writes its trace entry even when an earlier one breaks
+        /// its policy. Afterwards a single ConnectionException is thrown if any connection's policy
+        /// asks for one. Its message is that connection's message when only one does, otherwise all
+        /// messages in examination order, one per line. Null entries and connections that are not
+        /// ConnectionModule instances are ignored, as in HandleConnectionNonExistance. This method
+        /// does not call HandleConnectionNonExistance, so overrides of it do not apply here.
+        /// </summary>
+        protected virtual void HandleConnectionsNonExistance(IEnumerable<IConnection> connections)
+        {
+            if (connections == null)
+                throw new ArgumentNullException("connections");
+
+            List<string> messages = new List<string>();
+            foreach (IConnection connection in connections)
+            {
+                string message = this.ReportConnectionStatus(connection);
+                if (message != null)
+                    messages.Add(message);
+            }
+
+            if (messages.Count == 1)
+                throw new ConnectionException(messages[0]);
+            if (messages.Count > 1)
+                throw new ConnectionException(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Sets the condition and writes the trace entry that belong to the connection's status,
+        /// then reads the policy for that status. Returns the exception message when the policy
+        /// asks for an exception, otherwise null. Returns null without side effects for a
+        /// connection that is not a ConnectionModule or for a status that is not listed.
+        /// </summary>
+        private string ReportConnectionStatus(IConnection connection)
         {
             ConnectionModule conMod = connection as ConnectionModule;
             if (null == conMod)
-                return; // We do not know how to talk to this connection. ignore it..
-
-            // Set the conditions if the required connection does not exist.
-            if (conMod.Status == ConnectionStatus.Ignored)
-            {
-                this.TestEnvironmentService.Conditions.SetCondition("ConnectionIgnored", true);
-                System.Diagnostics.Trace.WriteLineIf(TmTraceSwitch.ConnectionSwitch.TraceInfo, 
-                    new TmTraceEntry(this, TmTraceSwitch.ConnectionSwitch, TmTraceLevel.Info, "A measurement was performed in {0} when the required connection {1} was Ignored.", this.Site.Name, conMod.Site.Name));
-                // Ignored is tolerated by default, because ThrowOnIgnoredConnection is declared
-                // false.
-                if (this.Policies.ThrowOnIgnoredConnection == true)
-                    throw new ConnectionException(string.Format("A measurement was performed in {0} when the required connection {1} was Ignored.", this.Site.Name, conMod.Site.Name));
-            }
-            // Status is read again for each check. The checks are independent ifs, not an else
-            // chain.
-            if (conMod.Status == ConnectionStatus.Failed)
-            {
-                this.TestEnvironmentService.Conditions.SetCondition("ConnectionFailed", true);
-                System.Diagnostics.Trace.WriteLineIf(TmTraceSwitch.ConnectionSwitch.TraceInfo,
-                    new TmTraceEntry(this, TmTraceSwitch.ConnectionSwitch, TmTraceLevel.Info, "A measurement was performed in {0} when the required connection {1} has Failed the Connection check.", this.Site.Name, conMod.Site.Name));
-                if (this.Policies.ThrowOnFailedConnection == true)
-                    throw new ConnectionException(string.Format("A measurement was performed in {0} when the required connection {1} has Failed the Connection check.", this.Site.Name, conMod.Site.Name));
-            }
-            if (conMod.Status == ConnectionStatus.Requested)
-            {
-                this.TestEnvironmentService.Conditions.SetCondition("ConnectionNotCompleted", true);
-                System.Diagnostics.Trace.WriteLineIf(TmTraceSwitch.ConnectionSwitch.TraceInfo,
-                    new TmTraceEntry(this, TmTraceSwitch.ConnectionSwitch, TmTraceLevel.Info, "A measurement was performed in {0} when the required connection {1} was only Requested and not coneected yet.", this.Site.Name, conMod.Site.Name));
-                if (this.Policies.ThrowOnRequestedConnection == true)
-                    throw new ConnectionException(string.Format("A measurement was performed in {0} when the required connection {1} was only Requested and not coneected yet.", this.Site.Name, conMod.Site.Name));
-            }
-            // ThrowOnConnectedConnection is declared false, so by default a connected but
-            // unvalidated connection only sets the condition.
-            if (conMod.Status == ConnectionStatus.Connected)
-            {
-                this.TestEnvironmentService.Conditions.SetCondition("ConnectionNotCompleted", true);
-                System.Diagnostics.Trace.WriteLineIf(TmTraceSwitch.ConnectionSwitch.TraceInfo, 
-                    new TmTraceEntry(this, TmTraceSwitch.ConnectionSwitch, TmTraceLevel.Info, "A measurement was performed in {0} when the required connection {1} was connected but not validated.", this.Site.Name, conMod.Site.Name));
-                if (this.Policies.ThrowOnConnectedConnection == true)
-                    throw new ConnectionException(string.Format("A measurement was performed in {0} when the required connection {1} was connection but not validated.", this.Site.Name, conMod.Site.Name));
-            }
-            if (conMod.Status == ConnectionStatus.UnKnown)
-            {
-                this.TestEnvironmentService.Conditions.SetCondition("ConnectionNotCompleted", true);
-                System.Diagnostics.Trace.WriteLineIf(TmTraceSwitch.ConnectionSwitch.TraceInfo,
-                    new TmTraceEntry(this, TmTraceSwitch.ConnectionSwitch, TmTraceLevel.Info, "A measurement was performed in {0} when the required connection {1} was never used.", this.Site.Name, conMod.Site.Name));
-                if (this.Policies.ThrowOnUnknownConnection == true)
-                    throw new ConnectionException(string.Format("A measurement was performed in {0} when the required connection {1} was never used.", this.Site.Name, conMod.Site.Name));
-            }
+                return null; // We do not know how to talk to this connection. ignore it..
+
+            // The status is read once, so at most one status is handled per connection.
+            ConnectionStatus status = conMod.Status;
+            string condition;
+            string traceFormat;
+            string exceptionFormat;
+            if (status == ConnectionStatus.Ignored)
+            {
+                condition = "ConnectionIgnored";
+                traceFormat = "A measurement was performed in {0} when the required connection {1} was Ignored.";
+                exceptionFormat = traceFormat;
+            }
+            else if (status == ConnectionStatus.Failed)
+            {
+                condition = "ConnectionFailed";
+                traceFormat = "A measurement was performed in {0} when the required connection {1} has Failed the Connection check.";
+                exceptionFormat = traceFormat;
+            }
+            else if (status == ConnectionStatus.Requested)
+            {
+                condition = "ConnectionNotCompleted";
+                traceFormat = "A measurement was performed in {0} when the required connection {1} was only Requested and not coneected yet.";
+                exceptionFormat = traceFormat;
+            }
+            else if (status == ConnectionStatus.Connected)
+            {
+                condition = "ConnectionNotCompleted";
+                traceFormat = "A measurement was performed in {0} when the required connection {1} was connected but not validated.";
+                exceptionFormat = "A measurement was performed in {0} when the required connection {1} was connection but not validated.";
+            }
+            else if (status == ConnectionStatus.UnKnown)
+            {
+                condition = "ConnectionNotCompleted";
+                traceFormat = "A measurement was performed in {0} when the required connection {1} was never used.";
+                exceptionFormat = traceFormat;
+            }
+            else
+                return null; // Any other status needs no condition.
+
+            this.TestEnvironmentService.Conditions.SetCondition(condition, true);
+            System.Diagnostics.Trace.WriteLineIf(TmTraceSwitch.ConnectionSwitch.TraceInfo,
+                new TmTraceEntry(this, TmTraceSwitch.ConnectionSwitch, TmTraceLevel.Info, traceFormat, this.Site.Name, conMod.Site.Name));
+            // The policy is read only after the condition and trace, so they stay set even if the
+            // policy cannot be read.
+            if (!this.ThrowsOnConnectionStatus(status))
+                return null;
+            return string.Format(exceptionFormat, this.Site.Name, conMod.Site.Name);
+        }
+
+        /// <summary>
+        /// Returns the ThrowOn policy that belongs to the status. Ignored and Connected are
+        /// tolerated by default, because their policies are declared false.
+        /// </summary>
+        private bool ThrowsOnConnectionStatus(ConnectionStatus status)
+        {
+            if (status == ConnectionStatus.Ignored)
+                return this.Policies.ThrowOnIgnoredConnection;
+            if (status == ConnectionStatus.Failed)
+                return this.Policies.ThrowOnFailedConnection;
+            if (status == ConnectionStatus.Requested)
+                return this.Policies.ThrowOnRequestedConnection;
+            if (status == ConnectionStatus.Connected)
+                return this.Policies.ThrowOnConnectedConnection;
+            if (status == ConnectionStatus.UnKnown)
+                return this.Policies.ThrowOnUnknownConnection;
+            return false;
         }
     }
 }
